The BMI, CI and WHtR band tests pin each band only at its lower edge. A threshold that drifts downward, say BMI red starting at 34 instead of 35, passes every case, because nothing checks a value just under an edge. The WHtR table for ages 15 and under is also tested only for boys, although the comment says it serves both sexes. Each of these thresholds should be pinned from both sides, and the shared young table should be checked for girls and at age 14, so a mistaken edge or a table mix-up fails a test.

The three band theories for BMI, CI and WHtR follow one pattern. Each row feeds a value that lands exactly on a band's lower edge and expects that band's colour. For the lowest edge there is also one row below it: BMI 15.9 gives #5161BC next to 16 giving #3F9FE0, CI 9.4 next to 9.5, and WHtR waist 33 next to 34. The higher edges have no such partner. The theories therefore prove that a value at the edge reaches the band, but not that a value under it falls out.

This is the gap. Suppose the BMI red band started at 34 instead of 35. The row for 35 would still be red. The row for 30 would still be orange. Nothing sits between 34 and 35, so the mistake would pass. The same holds for every upper edge in BMI and CI and for every WHtR edge except the bottom one. The lowest-band rows already show the right fix. I want the same step below at every edge.

The step sizes follow from how each theory builds its inputs. BMI and CI rows give the index directly, and the helper works back to a height. One tenth below each edge is the natural step, because the existing rows already use one decimal: 34.9, 29.9, 24.9, 18.4 for BMI and 20.4, 17.4, 14.9, 10.9 for CI. WHtR rows use height 100, so the waist is the ratio in hundredths, and one centimetre below is one hundredth below.

Each new row expects the colour of the next band down, read from the rows already there. For BMI, 34.9 should be #F4842D, the colour at 30. 29.9 should be #EBBF21, the colour at 25. 24.9 should be #689F38, the colour at 18.5. 18.4 should be #3F9FE0, the colour at 16. CI follows the same pattern: 20.4 orange, 17.4 yellow, 14.9 green, 10.9 blue.

Floating point is the obvious risk, because the height goes through a square or cube root and back. For BMI 34.9 the height is sqrt(70300 / 34.9), about 44.88. Squaring it and dividing into 70300 gives back 34.9 with an error in roughly the fifteenth digit. That is far below the tenth that separates it from 35. The CI rows go through Math.Cbrt and the 0.0254 factor, and a tenth of margin still dwarfs any rounding. If the structs round Value to one decimal before comparing, the result is the same, since 34.9 stays 34.9.

WHtR needs more care, because the table changes with age and sex. For ages 15 and under there are no orange rows. The edges are 64 red, 58 yellow, 46 green and 34 blue, so one below gives 63 yellow, 57 green and 45 blue. For males from 16 the edges are 63, 58, 52, 43 and 34, so 62 is orange, 57 yellow, 51 green and 42 blue. The adult male block also lacks the purple row the other blocks have, so I add 33 with #5161BC. For females from 16 the edges are 58, 54, 49, 42 and 34, giving 57 orange, 53 yellow, 48 green and 41 blue.

The comment above WhtrBands says ages 15 and under use one table for both sexes, but every row at 15 has gender 1. If the young branch checked sex first and only then age, girls of 15 would fall into the adult female table, and no row would notice. I repeat the full young set at 15 with gender 0, edges and steps below. For waist 58 that means #EBBF21 at 15 against the #C74B46 an adult woman gets, which is exactly where the two tables part.

Age 15 is the top of the young bracket, so it shows the boundary but not that younger ages take the same path. I add two rows at 14, one per sex: a girl at waist 64 expects red, and a boy at waist 33 expects purple. These hit the outermost edges of the young table, so a young branch that only triggered at exactly 15 would fail.

I leave the body-fat theory as it is. Its rows already stand in pairs across each age bracket's edge, which is the two-sided check this task asks for elsewhere. Its colour thresholds come from percentages that vary with age and sex, and the current rows are built around bracket changes rather than colour edges. Adding steps below there would mean inferring threshold values that nothing here states, and I would rather not pin guesses.

Two comments have to follow. The header says the tests use inputs built to land on each band's lower edge, and the line above the class repeats that. Both would undersell the new rows, so each gains a clause saying BMI, CI and WHtR also step below each edge. The comment above WhtrBands is extended to explain the one-hundredth step. No existing row changes or disappears, and the worked-example test is untouched.

Once this is done, each BMI, CI and WHtR edge has one row on it and one row just under it. Moving any threshold up or down by more than one step now fails a row. A young-table branch that depends on sex or misses age 14 also fails. The result checks the band logic's edges themselves rather than only confirming that values on the edges reach their band.

@@ -1,6 +1,7 @@
 /*
  * Pins the index formulas and colour bands. It checks worked examples and inputs built to land on
- * each band's lower edge. The BMI and CI tests work back from the wanted value to a height for
+ * each band's lower edge; the BMI, CI and WHtR tests also take one step below each edge, where the
+ * next band down must begin. The BMI and CI tests work back from the wanted value to a height for
  * weight 100. The WHtR tests use height 100, and the body-fat tests pass the BMI directly. Each
  * expected colour is compared as its exact string.
  */
@@ -8,7 +9,8 @@
 using BodyIndex.Classes;
 using Xunit;
 
-// The formulas and colour bands of src/Classes; each band at its lower edge.
+// The formulas and colour bands of src/Classes; each band at its lower edge and, for BMI, CI and
+// WHtR, one step below it.
 public class RuleTests {
 	[Fact]
 	public void WorkedExamplesAndTheUnder15Formula() {
@@ -26,22 +28,30 @@
 
 	[Theory]
 	[InlineData(35, "#C74B46")]
+	[InlineData(34.9, "#F4842D")]
 	[InlineData(30, "#F4842D")]
+	[InlineData(29.9, "#EBBF21")]
 	[InlineData(25, "#EBBF21")]
+	[InlineData(24.9, "#689F38")]
 	[InlineData(18.5, "#689F38")]
+	[InlineData(18.4, "#3F9FE0")]
 	[InlineData(16, "#3F9FE0")]
 	[InlineData(15.9, "#5161BC")]
 	public void BmiBands(double bmi, string color) {
 		// A height of sqrt(70300 / bmi) makes 703 × 100 / height² equal the wanted BMI; for 35,
-		// the height is about 44.8.
+		// the height is about 44.8. A tenth below each edge must already give the next band down.
 		Assert.Equal(color, new BmiStruct(100, Math.Sqrt(70300 / bmi)).Color);
 	}
 
 	[Theory]
 	[InlineData(20.5, "#C74B46")]
+	[InlineData(20.4, "#F4842D")]
 	[InlineData(17.5, "#F4842D")]
+	[InlineData(17.4, "#EBBF21")]
 	[InlineData(15, "#EBBF21")]
+	[InlineData(14.9, "#689F38")]
 	[InlineData(11, "#689F38")]
+	[InlineData(10.9, "#3F9FE0")]
 	[InlineData(9.5, "#3F9FE0")]
 	[InlineData(9.4, "#5161BC")]
 	public void CiBands(double ci, string color) {
@@ -50,22 +60,45 @@
 		Assert.Equal(color, new CiStruct(100, Math.Cbrt(45.3592 / ci) / 0.0254).Color);
 	}
 
-	// Height 100, so the waist is the ratio in hundredths; 15 and under take one table for both sexes.
+	// Height 100, so the waist is the ratio in hundredths; 15 and under take one table for both
+	// sexes. Each edge is pinned from both sides, one hundredth below it falling to the next band.
 	[Theory]
 	[InlineData(15, 1, 64, "#C74B46")]
+	[InlineData(15, 1, 63, "#EBBF21")]
 	[InlineData(15, 1, 58, "#EBBF21")]
+	[InlineData(15, 1, 57, "#689F38")]
 	[InlineData(15, 1, 46, "#689F38")]
+	[InlineData(15, 1, 45, "#3F9FE0")]
 	[InlineData(15, 1, 34, "#3F9FE0")]
 	[InlineData(15, 1, 33, "#5161BC")]
+	[InlineData(15, 0, 64, "#C74B46")]
+	[InlineData(15, 0, 63, "#EBBF21")]
+	[InlineData(15, 0, 58, "#EBBF21")]
+	[InlineData(15, 0, 57, "#689F38")]
+	[InlineData(15, 0, 46, "#689F38")]
+	[InlineData(15, 0, 45, "#3F9FE0")]
+	[InlineData(15, 0, 34, "#3F9FE0")]
+	[InlineData(15, 0, 33, "#5161BC")]
+	[InlineData(14, 0, 64, "#C74B46")]
+	[InlineData(14, 1, 33, "#5161BC")]
 	[InlineData(16, 1, 63, "#C74B46")]
+	[InlineData(16, 1, 62, "#F4842D")]
 	[InlineData(16, 1, 58, "#F4842D")]
+	[InlineData(16, 1, 57, "#EBBF21")]
 	[InlineData(16, 1, 52, "#EBBF21")]
+	[InlineData(16, 1, 51, "#689F38")]
 	[InlineData(16, 1, 43, "#689F38")]
+	[InlineData(16, 1, 42, "#3F9FE0")]
 	[InlineData(16, 1, 34, "#3F9FE0")]
+	[InlineData(16, 1, 33, "#5161BC")]
 	[InlineData(16, 0, 58, "#C74B46")]
+	[InlineData(16, 0, 57, "#F4842D")]
 	[InlineData(16, 0, 54, "#F4842D")]
+	[InlineData(16, 0, 53, "#EBBF21")]
 	[InlineData(16, 0, 49, "#EBBF21")]
+	[InlineData(16, 0, 48, "#689F38")]
 	[InlineData(16, 0, 42, "#689F38")]
+	[InlineData(16, 0, 41, "#3F9FE0")]
 	[InlineData(16, 0, 34, "#3F9FE0")]
 	[InlineData(16, 0, 33, "#5161BC")]
 	public void WhtrBands(int age, int gender, int waist, string color) {
